A table whose data cells are labelled in only one direction cannot be accepted in general: each direction is checked on its own, so a cell with a row header still fails for lacking a column header. Let a caller choose to accept cells that have headers in either direction. Cells with neither must still be reported, and results must stay as they are unless this is chosen.

The per-cell check treats the two directions as independent demands. `_bCheckColumnHeaders` asks whether the cell has column headers and adds a result if it does not, with no regard for whether a row header already labels the cell. `_bCheckRowHeaders` probably drives a matching row check in the same way. A caller can demand columns, rows, or both, but cannot say that one of them will do. Documents often mix tables headed along the top with tables headed down the side, and no combination of two independent switches suits both.

Switching the column check off for side-headed tables is no real answer, because the same setting would then also ignore missing column headers in tables that rely on them. I prefer a third switch, `AcceptHeadersInEitherDirection`, which is read after the cell's `ValidationStatus` has been worked out and just before the direction checks. If the switch is on and the cell has headers in at least one direction, the loop moves to the next cell. Otherwise the existing checks run untouched, so a cell with neither kind is still reported by whichever checks are enabled, with the same results as now.

The existing comment says logical structure relationships are used in all instances, so the new condition has to honour them too. It looks at `HasColumnHeaders` and `HasRowHeaders` first, then at `LogicalCellHasColumnHeaders` and `LogicalCellHasRowHeaders`. Reading only the first pair would reject a cell whose row header is known solely through the logical structure. The switch comes first in the condition, so when it is off none of the extra lookups happen.

Take a cell where `HasColumnHeaders` is false, `HasRowHeaders` is true, the logical lookup finds no column header, and `_bCheckColumnHeaders` is true. Today it gets a missing column header result. With the switch off it still does; with the switch on it is skipped without a result. If `HasRowHeaders` is false as well and both logical lookups return false, the new condition is false even with the switch on, and the column check reports the cell as before.

Other table header validators derive from this class and supply their own `Initialize`, so I cannot count on a default being stored there. The getter therefore returns the field, which starts as false, and does not cast a stored value that may never have been set. The setter also writes the stored property, so the chosen value can be read there like the existing settings. Tests should pin down four cases with the switch on: column headers only, row headers only, a header found only through the logical structure, and no headers at all. One more should confirm that a row-headed cell still fails the column check with the switch off. It is also worth checking that a cell with broken header references keeps failing either way.

@@ -25,6 +25,10 @@
         /// alongside the stored property values.
         /// </summary>
         protected bool _bCheckRowHeaders = true;
+        /// <summary>
+        /// When true, a cell with headers in one direction is not failed for lacking the other.
+        /// </summary>
+        protected bool _bAcceptEitherDirection = false;
         
         
         
@@ -113,6 +117,25 @@
             {
                 _bCheckColumnHeaders = value;
                 SetProperty("CHECK_FOR_COL_HEADERS", value);
+            }
+        }
+
+        /// <summary>
+        /// This property tells the validator to accept a cell that has either column or row
+        /// headers, whichever of the two checks are turned on. A cell with neither is still
+        /// reported by the checks that are turned on. Off by default.
+        /// </summary>
+        public bool AcceptHeadersInEitherDirection
+        {
+            // Reads the field, since the stored property does not exist until this is first set.
+            get
+            {
+                return _bAcceptEitherDirection;
+            }
+            set
+            {
+                _bAcceptEitherDirection = value;
+                SetProperty("ACCEPT_HEADERS_IN_EITHER_DIRECTION", value);
             }
         }
 
@@ -396,6 +419,16 @@
                                 cell.ValidationStatus = ValidateCell(util, i, j);
                             }
                             
+                            // if headers in one direction are enough and the cell has some,
+                            // there is nothing left to report for it
+                            if (_bAcceptEitherDirection &&
+                                (cell.HasColumnHeaders || cell.HasRowHeaders ||
+                                util.LogicalCellHasColumnHeaders(cell.Cell) ||
+                                util.LogicalCellHasRowHeaders(cell.Cell)))
+                            {
+                                continue;
+                            }
+
                             ValidationResultObject resultObject;
                             // if asking to test for column headers but cell doesnt' have them, add a result
                             // NOTE: we're using logical structure relationships in all instances
